Checking the current tag path runs a culture-aware, case-insensitive comparison on every level, even for tags made of ordinary letters and digits. This check runs repeatedly while a document is read, so it should be much cheaper for such tags, with every result unchanged.

VerifyDepths compares each entry of depths with the tag at the same position using InvariantCultureIgnoreCase, unless that tag is empty, and compares the entries past the supplied tags with string.Empty the same way. That comparison applies linguistic sorting rules, which is a lot of work for short element names. SubFileIcs3 tries several paths one after another, most of them starting with icssub and validatevalue, so the same leading names probably get compared again and again for a single node.

Simply switching to OrdinalIgnoreCase would be the shortest fix, but it could change answers. The invariant comparison treats some differently encoded strings as equal and ignores certain characters, while an ordinal one does not. For strings made only of ASCII letters and digits the two always agree, because nothing in them is ignorable or composed. So I scan both strings for that property, use the ordinal comparison when both have it, and keep the invariant one otherwise. Trying ordinal first and falling back on a mismatch would leave every rejection as slow as today, and rejections matter when several paths are tried in turn.

Take depths holding "IcsSub", "ValidateValue" and "", checked against "icssub" and "validatevalue". Today both names go through the invariant comparison and the result is true; afterwards they compare ordinally, still giving true. If the third entry is "SubValue", it is compared with string.Empty and the result is false both before and after, but the linguistic comparison is no longer needed to find that out.

An empty string counts as plain, so the check on the remaining entries benefits too. A name with an accent, a hyphen or an underscore takes the invariant route exactly as now. A null entry in depths that reaches either comparison still raises a NullReferenceException. Tests should pin down mixed case, a mismatch at the first and last level, a non-empty trailing entry, and a pair such as a composed and a decomposed "é", which must still match.

@@ -49,12 +49,30 @@
                         if (depths[index].IsNullOrEmpty()) { return false; }
                     }
                     // Compare the strings
-                    else if (!depths[index].Equals(strings[index], StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                    else if (!TagsEqual(depths[index], strings[index])) { return false; }
                 }
                 // we are checking the end of the tags. the string has to be empty
-                else if (!depths[index].Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                else if (!TagsEqual(depths[index], string.Empty)) { return false; }
             }
             // Everything went fine
+            return true;
+        }
+
+        /// <summary> Compares two tags by the rules of the invariant culture, ignoring case </summary>
+        private static bool TagsEqual(string depth, string tag)
+        {
+            // For plain tags the ordinal comparison gives the same result at a fraction of the cost
+            bool plain = IsPlainTag(depth) && IsPlainTag(tag);
+            return depth.Equals(tag, plain ? StringComparison.OrdinalIgnoreCase : StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary> Checks whether a tag has nothing but ASCII letters and digits </summary>
+        private static bool IsPlainTag(string tag)
+        {
+            foreach (char c in tag)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9')) { return false; }
+            }
             return true;
         }
         #endregion
